In the settings dialog, editing or adding a doctor or user loses the selection. The doctor and user lists are rebuilt from the database after each dialog, but nothing selects an entry in the new lists, so the doctor or user just worked on has to be found again. Changing the practice also leaves the doctor selection as it was. It can still point at a doctor of the previous practice, whom the edit command would then open. After a reload, the previously selected doctor or user should be selected again, and a newly created one should be selected.

The practice list already does this. PraxenLaden rebuilds Praxen and then sets SelPraxis to the fresh object with the same id as the old selection, falling back to the first practice. PraxisBearbeiten supports this by assigning the saved object to the selPraxis field before the reload. The doctor and user lists have nothing like it. ÄrzteLaden and BenutzerLaden assign new lists of freshly read objects and raise the list notification, and that is all. SelArzt and SelBenutzer are auto-properties with no change notification, and their comment says so: the view sets them and the commands read them.

As a result, after ArztBearbeiten or BenutzerBearbeiten the list holds new objects while SelArzt or SelBenutzer still holds an old one that is no longer in the list. Code never sets them, so a bound list probably shows no selection. Even if the view wanted to show one, it would not be told about any change. Take editing doctor 7 of practice 2. After OK, Ärzte holds a new Arzt with Id 7, SelArzt still holds the old instance, and nothing is highlighted. For a new doctor or new user it is worse. The user has just created the entry and must find it in the list before doing anything else with it.

Switching practice has a sharper edge. The SelPraxis setter calls ÄrzteLaden, which lists only the doctors of the new practice, but SelArzt is left alone. Unless the view happens to clear its selection, ArztBearbeitenCommand, whose only guard is SelArzt != null, would open doctor 7 of practice 2 while practice 5 is on screen. The saved result would then be listed under the wrong practice, or not at all.

I want the doctor and user selections to work the same way as the practice selection. Each becomes a property with a backing field that raises OnPropertyChanged, using the same reference check as the SelPraxis setter. That keeps the public names, types and get/set shape, so the view bindings and anything reading SelArzt or SelBenutzer still work.

The reselection belongs inside the two load methods, because every path goes through them: practice change, the reload after the doctor dialog in all outcomes, and the reload after the user dialog. There is one ordering trap. Raising the list notification lets the view swap its items source, and a two-way SelectedItem binding then probably pushes null back into the property before my reselection runs. So each load method reads the selected id from the field first. Only then does it replace and announce the list, and after that it selects the entry with the remembered id, or nothing. With no previous selection the id is null, the comparison against an int id never matches, and the selection stays null. ÄrzteLaden already compares PraxisId with SelPraxis?.Id in the same way.

For doctors, the fallback is deliberately no selection rather than the first doctor, as PraxenLaden does. The doctor commands act on a specific doctor, and silently picking a different one after a practice switch or a deletion invites editing the wrong person. For the switch from practice 2 to practice 5, doctor 7 is not among practice 5's doctors, so SelArzt becomes null and ArztBearbeitenCommand does nothing until the user picks someone. Switching back does not restore doctor 7, because the selection was already cleared. I accept that as the plain behaviour.

To select a newly created or edited doctor, ArztBearbeiten assigns vm.Arzt to the selArzt field right after Db.SaveObject, as PraxisBearbeiten does with selPraxis. ÄrzteLaden then finds the fresh object with that id. This relies on SaveObject giving a new object its id. The practice path already depends on that for a new practice, so it is probably true for Arzt too, but a test should confirm it. The new doctor has its PraxisId set to SelPraxis.Id, so it belongs to the list that is reloaded. After a deletion, selArzt still holds the listed doctor, whose id now belongs to an inactive row, so the filter on Aktiv drops it and the selection clears. On cancel, the old object's id is found again and the fresh copy is selected. I will adjust the comment over the ÄrzteLaden call in ArztBearbeiten so it also explains the cleared selection after deletion.

Users are harder because this class never saves them. BenutzerBearbeiten hands the dialog an id, 0 for a new user, and reloads only when the dialog returns true. Editing an existing user needs nothing extra. BenutzerBearbeitenCommand passes SelBenutzer.Id, so BenutzerLaden finds that id again. For a new user this class has no id to select, and I would rather not assume a member on the dialog's view model that it may not have. I can use what is on hand instead. Before the reload I collect the ids currently in BenutzerListe into a HashSet<int>, and afterwards I select the first listed user whose id was not among them. For example, with users 1 and 2 listed and a new user saved as 5, the reload lists 1, 2 and 5, and SelBenutzer becomes user 5. If no new id shows up, for instance because the dialog saved the user as inactive, I keep whatever BenutzerLaden selected.

I turn the OK check in BenutzerBearbeiten into an early return on anything but true. Cancel therefore still reloads nothing, as today, and the comment saying nothing is saved here stays accurate. BenutzerListe is never null at that point, since the constructor loads it. HashSet comes from System.Collections.Generic, which is already imported, and Select from System.Linq.

The constructor needs no change. PraxenLaden runs ÄrzteLaden through the setter and once more directly. Both times the remembered doctor id is null, so SelArzt stays null, and BenutzerLaden likewise leaves SelBenutzer null. The second ÄrzteLaden call in PraxenLaden simply reselects whatever the first one chose, which is again nothing unless a doctor was selected and still belongs to the practice. PraxisBearbeiten also needs nothing new. When a practice is deleted, its doctors are deactivated, so the following reload clears the doctor selection on its own.

The summary comment at the top of the file describes what reloads do, so it gains a sentence saying that reloads reselect by id and that new doctors and users are selected. The old comment on SelArzt and SelBenutzer becomes false, so I replace it with one that mentions the notification and why it exists. The two new fields get a short comment in the style of the existing selPraxis comment.

Tests should cover the practice switch: select a doctor of one practice, set SelPraxis to another practice, and SelArzt must be null, where today it keeps the old doctor. They should also check that a fresh view model has SelArzt and SelBenutzer null, and that after a reload following a doctor edit SelArzt is the fresh instance with the same id rather than the old reference. The existing check that Ärzte lists exactly the active doctor of the selected practice is unaffected, because the list contents do not change.

@@ -4,8 +4,9 @@
  * objects directly, and they are written to disk only in OkCommandExecute. The commands open
  * sub-dialogs. Practice and doctor results are saved to the database right after their dialog
  * closes, and the affected list is reloaded even on cancel. Changing the selected practice reloads
- * its doctors. The class also serves as ArztBearbeitenViewModel's callback, answering whether a
- * LANR or Kürzel is still free.
+ * its doctors. Every reload reselects by id the entry that was selected before, and a doctor or
+ * user that was just created is selected. The class also serves as ArztBearbeitenViewModel's
+ * callback, answering whether a LANR or Kürzel is still free.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -37,6 +38,12 @@
         /// PraxenLaden can pick the fresh object with the same id.
         /// </summary>
         private Praxis selPraxis;
+        /// <summary>
+        /// ArztBearbeiten sets this directly after saving, so that ÄrzteLaden selects the fresh
+        /// object with the same id.
+        /// </summary>
+        private Arzt selArzt;
+        private Benutzer selBenutzer;
 
         public EinstellungenViewModel() : this(App.KonfigDir, App.LocalSettingsDir)
         {
@@ -103,11 +110,31 @@
         }
 
         /// <summary>
-        /// These are plain properties with no change notification; the view sets them and the
-        /// commands read them.
-        /// </summary>
-        public Arzt SelArzt { get; set; }
-        public Benutzer SelBenutzer { get; set; }
+        /// The view sets these and the commands read them. They notify so that a reload can
+        /// select an entry of the new list, for example the doctor that was just edited.
+        /// </summary>
+        public Arzt SelArzt
+        {
+            get => selArzt;
+            set
+            {
+                // Compares references, like SelPraxis.
+                if (selArzt == value) return;
+                selArzt = value;
+                OnPropertyChanged();
+            }
+        }
+
+        public Benutzer SelBenutzer
+        {
+            get => selBenutzer;
+            set
+            {
+                if (selBenutzer == value) return;
+                selBenutzer = value;
+                OnPropertyChanged();
+            }
+        }
 
         public RelayCommand PraxisNeuCommand { get; }
         public RelayCommand PraxisBearbeitenCommand { get; }
@@ -173,15 +200,26 @@
 
         private void ÄrzteLaden()
         {
+            // Taken before the change notification, because the view may clear its selection
+            // when the list is replaced.
+            var selArztId = selArzt?.Id;
             // With no selected practice the id comparison never matches, so the list is empty.
             Ärzte = Db.GetAll<Arzt>().Where(a => a.Aktiv && a.PraxisId == SelPraxis?.Id).ToList();
             OnPropertyChanged(nameof(Ärzte));
+            // Reselects by id the doctor that was selected before the reload. A doctor of another
+            // practice or a deactivated one is not in the new list, so nothing is selected then,
+            // and the doctor commands cannot act on a doctor that is not shown.
+            SelArzt = Ärzte.FirstOrDefault(a => a.Id == selArztId);
         }
 
         private void BenutzerLaden()
         {
+            // Taken before the change notification, as in ÄrzteLaden.
+            var selBenutzerId = selBenutzer?.Id;
             BenutzerListe = Db.GetAll<Benutzer>().Where(b => b.Aktiv).ToList();
             OnPropertyChanged(nameof(BenutzerListe));
+            // Reselects by id the user that was selected before the reload, otherwise none.
+            SelBenutzer = BenutzerListe.FirstOrDefault(b => b.Id == selBenutzerId);
         }
 
         /// <summary>
@@ -277,8 +315,12 @@
             else if (ok)
             {
                 Db.SaveObject(vm.Arzt);
-            }
-            // The doctor list is reloaded on every outcome, including cancel.
+                // Remembered so that ÄrzteLaden reselects this doctor by id, which also selects a
+                // newly created one.
+                selArzt = vm.Arzt;
+            }
+            // The doctor list is reloaded on every outcome, including cancel. A deactivated doctor
+            // is no longer listed, so the selection is cleared then.
             ÄrzteLaden();
         }
 
@@ -287,8 +329,14 @@
             using var vm = new BenutzerBearbeitenViewModel(benutzerId);
             vm.View = ViewService.CreateView(View, BenutzerBearbeitenViewModel.ViewName);
             // Nothing is saved here; the user list is only reloaded when the dialog returns OK.
-            if (vm.View.ShowDialog() == true)
-                BenutzerLaden();
+            if (vm.View.ShowDialog() != true) return;
+            // The dialog saves the user itself, and only the id passed in is known here. A new
+            // user is therefore found as the listed user whose id was not listed before.
+            var bisherigeIds = new HashSet<int>(BenutzerListe.Select(b => b.Id));
+            // Reselects the edited user, since BenutzerBearbeitenCommand passes SelBenutzer's id.
+            BenutzerLaden();
+            if (benutzerId == 0)
+                SelBenutzer = BenutzerListe.FirstOrDefault(b => !bisherigeIds.Contains(b.Id)) ?? SelBenutzer;
         }
 
         private void KonnektorEinrichtenExecute(object obj)
